A building row keeps its workshop slots as one flat run of ints, six per slot. Anyone who wants the second slot, the number of slots, or the slot with a given id has to know that width and do the index arithmetic by hand, and the width is not available outside the class. Nor is there a way to ask at which building level a given slot id first appears. Building rows should answer these questions directly. The flat list must keep its present contents and order, since existing code reads it.

The workshop slots of a building row end up in listWorkShopSlot, a public List<int> whose comment says that slot n occupies indices 6n to 6n+5. That is a compact way to store them, but it pushes the layout onto every reader. To get at the second slot a caller writes listWorkShopSlot[6], and to count the slots it divides Count by six. Nothing on the type helps with either step, so the rule lives only in a comment.

The width itself is awkward too. It comes from VALUE_COUNT, which is private, so outside code cannot refer to it and has to repeat a bare 6. The same constant also sizes the float array value, and its summary admits to both jobs. Those two numbers are equal by coincidence: one counts float columns in the table, the other counts parts in a parenthesised group. If someone raised VALUE_COUNT because the table gained a float column, every stored slot would silently grow as well.

I therefore want a separate public constant for the slot width, WORKSHOP_SLOT_SIZE, with VALUE_COUNT left to describe the floats alone. Both are 6, so parsing gives the same ints as now. The temporary slot array, the loop that fills it and the loop that appends it all switch to the new name. If even one of them kept the old one, the two meanings would still be tied together, and a later change to either number could leave blocks whose length disagrees with the accessors.

The larger alternative is to replace the flat list with a list of small slot objects. It would read better, but the list is public and a test in the project compares it with 5, 1, 0, 0, 0, 0, so its shape is something other code rests on. Keeping both a flat list and a list of objects would mean two copies of the same data that could drift apart. Reading through the existing list avoids both problems, and the cost is one multiplication per lookup.

The first accessor is WorkShopSlotCount, the list length divided by the slot width. The parser only appends whole blocks, and the comment by the append loop says that the length stays a multiple of six, so the division is exact for parsed rows. The list is public, though, and somebody could append a stray int to it. Integer division then ignores the incomplete tail, which is the behaviour I want, because a partial block is not a slot.

GetWorkShopSlot takes a zero-based slot index and returns six ints. For an index below zero or past the last slot it returns null. I prefer that to an exception because the level lookup on this class already answers null when it finds nothing, and a screen that walks a fixed number of slot positions can treat null as an empty position. The result is a fresh array from GetRange and ToArray, so a caller that scribbles on it cannot damage the shared table row.

Take a workshop column of "(5:1)(7:2:30)". Under the present lines the list becomes 5, 1, 0, 0, 0, 0, 7, 2, 30, 0, 0, 0, and a reader must know that the second slot begins at index 6. With the accessors the list holds exactly the same twelve ints, WorkShopSlotCount is 2, GetWorkShopSlot(1) gives 7, 2, 30, 0, 0, 0, and GetWorkShopSlot(2) gives null.

Searching by id needs a firm idea of which part is the id. The Korean comment above the skip check says that an entry whose id is 0 is skipped, and the comment beside the append loop says that a slot whose first value is 0 or negative adds nothing. So the first int of each block is the id. I give no names to the other five parts, because nothing here says what they mean, and guessing at names in a public interface would be worse than leaving them as positions.

FindWorkShopSlot compares only that first int and returns the slot index, or -1 when no slot matches, following the usual IndexOf convention. In the example above, id 7 gives 1 and id 9 gives -1. It also gives -1 for id 30, although 30 is in the list, whereas a plain IndexOf on the flat list would report index 8 for it. That false match is the best argument for having the search on the class. If an id occurs twice in one row, the first slot wins, and the comment on the method says so.

The last question spans levels: at which level does a slot id first appear? The data for it already hangs together, since the first row of a kind carries the later rows in listLevelData. GetWorkShopSlotOpenLevel looks at its own row first and answers 1 if the id is there. I use 1 and not buildingLevel because Get(1) returns this instance whatever its own buildingLevel, and the two methods should agree on which row level 1 is.

For the higher rows I take the smallest buildingLevel among those that hold the id, not the first one met. Row order in a hand-maintained table is probably ascending, but nothing in this method should depend on it. Suppose the first row holds id 5 only, and the hung rows are level 4 with ids 5 and 7, then level 3 with ids 5 and 7. Asking for 7 gives 3, asking for 5 gives 1, and asking for 9 gives 0.

Zero as the answer for an id that never appears fits as long as table levels start at 1, which the handling of level 1 suggests but which still has to be checked against the data. The same limit as for Get applies to rows other than the first of their kind: they have no listLevelData, so the method sees only their own slots and answers 1 or 0. Callers should start from the first row, and I state that in the summary instead of trying to find the first row from a later one.

The method says only where an id first shows up, not that every later level keeps it. If a table row dropped a slot at a higher level, the answer would still be the lower level. That is what a line such as "opens at level 3" needs, and anyone who wants the slots of one particular level can fetch that row with Get and ask it directly.

Tests should pin down the flat list for a two-slot column, so that the change of constant is shown to alter nothing, and then the count, both valid indices, and the null results at -1 and at the count itself. The id search needs a case where the wanted number occurs only in a later part of a slot. The level search needs rows in descending order, an id already present in the first row, an unknown id, and a row whose listLevelData is null.

@@ -4,7 +4,9 @@
  * column in one fixed order and then parses the packed string columns into dictionaries and lists.
  * TableBuildingInfo stores the first row of each kind as the level-1 entry and hangs later rows of
  * that kind on its listLevelData, which Get(level) searches. GetPossessionLimitCount combines this
- * row's own cap with a per-kind cap carried by another row passed in.
+ * row's own cap with a per-kind cap carried by another row passed in. Workshop slots are kept in one
+ * flat list; WorkShopSlotCount, GetWorkShopSlot and FindWorkShopSlot read it slot by slot, and
+ * GetWorkShopSlotOpenLevel searches the levels of a kind for a slot id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 	public class NrBuildingDataInfo : ISetRow
 	{
 		/// <summary>
-		/// Number of float columns read into value, and also the number of ints stored per accepted
-		/// workshop slot in listWorkShopSlot.
+		/// Number of float columns read into value.
 		/// </summary>
 		private const int VALUE_COUNT = 6;
+
+		/// <summary>
+		/// Number of ints stored per accepted workshop slot in listWorkShopSlot. The first of them
+		/// is the slot id.
+		/// </summary>
+		public const int WORKSHOP_SLOT_SIZE = 6;
 
 		public int buildingKind;
 		public int buildingType;
@@ -46,7 +53,8 @@
 		public int removeTime;
 		/// <summary>
 		/// Flat list that holds six ints for each accepted workshop slot, so slot n occupies
-		/// indices 6n to 6n+5.
+		/// indices 6n to 6n+5. GetWorkShopSlot(n) returns a copy of that block, and
+		/// FindWorkShopSlot finds n from the slot id.
 		/// </summary>
 		public List<int> listWorkShopSlot = new List<int>();
 		public float[] value = new float[VALUE_COUNT];
@@ -136,8 +144,8 @@
 				{
 					// Parts beyond six are ignored and missing or unparsable parts stay 0, so the
 					// example becomes 3,10,20,0,0,0.
-					int[] slot = new int[VALUE_COUNT];
-					for (int i = 0; i < VALUE_COUNT && i < tokensSlotInfo.Length; ++i)
+					int[] slot = new int[WORKSHOP_SLOT_SIZE];
+					for (int i = 0; i < WORKSHOP_SLOT_SIZE && i < tokensSlotInfo.Length; ++i)
 						int.TryParse(tokensSlotInfo[i], out slot[i]);
 
 					// id 가 0인것은 skip
@@ -145,7 +153,7 @@
 					{
 						// A slot whose first value is 0 or negative adds nothing, so the list
 						// length stays a multiple of six.
-						for(int i = 0; i < VALUE_COUNT; ++i)
+						for(int i = 0; i < WORKSHOP_SLOT_SIZE; ++i)
 							listWorkShopSlot.Add(slot[i]);
 					}
 				}
@@ -194,6 +202,43 @@
 		}
 
 		/// <summary>
+		/// Number of whole workshop slots held in listWorkShopSlot.
+		/// </summary>
+		public int WorkShopSlotCount
+		{
+			get { return listWorkShopSlot.Count / WORKSHOP_SLOT_SIZE; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the WORKSHOP_SLOT_SIZE ints of one slot, counted from 0, or null when
+		/// this row has no slot at that index.
+		/// </summary>
+		public int[] GetWorkShopSlot(int slotIndex)
+		{
+			if (slotIndex < 0 || slotIndex >= WorkShopSlotCount)
+				return null;
+
+			return listWorkShopSlot.GetRange(slotIndex * WORKSHOP_SLOT_SIZE, WORKSHOP_SLOT_SIZE).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the first slot with the given id, or -1 when this row has none.
+		/// Only the first int of each slot is compared, so equal numbers in the other parts of a
+		/// slot never match.
+		/// </summary>
+		public int FindWorkShopSlot(int slotId)
+		{
+			int slotCount = WorkShopSlotCount;
+			for (int i = 0; i < slotCount; ++i)
+			{
+				if (listWorkShopSlot[i * WORKSHOP_SLOT_SIZE] == slotId)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the smaller of this row's own limit and the other row's entry for this kind.
 		/// With an own limit of 5, an entry of 3 gives 3 and an entry of 8 gives 5; a null row or a
 		/// missing entry also gives 5.
@@ -219,6 +264,35 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest level of this kind whose row has a workshop slot with the given id,
+		/// or 0 when no level has one. Call it on the first row of a kind; any other row has no
+		/// listLevelData and knows only its own slots.
+		/// </summary>
+		public int GetWorkShopSlotOpenLevel(int slotId)
+		{
+			// This row counts as level 1 whatever its own buildingLevel, as in Get(level).
+			if (0 <= FindWorkShopSlot(slotId))
+				return 1;
+
+			if (null == listLevelData)
+				return 0;
+
+			// The rows need not be in level order, so all of them are compared.
+			int openLevel = 0;
+			for (int nCounter = 0; nCounter < listLevelData.Count; ++nCounter)
+			{
+				NrBuildingDataInfo levelData = listLevelData[nCounter];
+				if (levelData.FindWorkShopSlot(slotId) < 0)
+					continue;
+
+				if (0 == openLevel || levelData.buildingLevel < openLevel)
+					openLevel = levelData.buildingLevel;
+			}
+
+			return openLevel;
+		}
+
+		/// <summary>
 		/// Level 1 returns this instance whatever its own buildingLevel. Other levels search
 		/// listLevelData, which TableBuildingInfo fills only on the first row of each kind, so on
 		/// any other row this finds nothing above level 1.
